The FIS code dialog shows every loaded route in one long list. Its entries cannot be selected, so the only way to find a code is to scroll and read. With a large set of routes that is slow, and it is easy to miss a line or a station.

Let the user type part of a number, network, line or station name and see only the matching routes, whatever the letter case. Each route must keep the number it has today, and the dialog should say how many of all routes are showing. Without any input the full list appears as now. The list may become slightly shorter to make room.

The constructor builds one text per route and puts it straight into lB_Codes. Each text starts with the running number i, followed by the route number, the network in brackets, the line, and either start and destination or the destination alone. Once the text is in the list box, no other copy of it exists. The list is therefore both the display and the only store, and narrowing it would lose whatever is taken out.

The list also runs with SelectionMode.None, so it is purely something to read. The user opens it to look up a code, and the running number at the front is probably what matters for that, because it follows load order. With a handful of routes that works. With several hundred, a box of 199 pixels shows only a small part at a time, and nothing helps the user get to the right part.

The need is therefore a filter that never touches the numbering. If I renumbered the visible lines, a route shown as 57 in the full list could appear as 0 in a narrowed one, and the dialog would tell the user something false. So the texts have to be built once, with their number, and only their visibility may change afterwards.

I split the store from the display. The constructor fills a private list of strings, m_codes, with exactly the expression it uses today, and then calls FillCodeList, which copies the matching texts into lB_Codes. The same method runs on every change of the new text field tb_filter. Because there is only one fill path, the view on opening and the view after clearing the field cannot drift apart.

The code itself suggests another way: make the list selectable and let the list box jump to an entry as the user types. That fits badly here, because every text begins with the running number, and a jump by prefix would find only that number and never a station or a line. It would also turn a read-only list into one that seems to offer a choice, and nothing in the dialog is meant to react to such a choice.

A second option is to keep the route objects and compare Nummer, Netz, Linie, Start and Ziel separately. That would be stricter, but the user could then see a text on screen and get no hit for it, or the reverse. Matching the displayed line is easier to explain: what can be read can be found. It also avoids holding on to route objects whose stations may be null, a case the present expression already has to handle.

For the matching itself I split the input at white space and require every word to occur somewhere in the line, in any order. A single substring would fail on a natural input such as a line plus a destination, because other text stands between the two. The comparison is OrdinalIgnoreCase, so upper and lower case do not matter, including for umlauts, and the result does not depend on the regional settings of the machine.

Take three lines as an example: "0: 4711 [N] RE5 von A nach B", "1: 4712 [N] RB20 von B nach C" and "2: 815 [S] S1 Hafen". Today all three are always shown. With the new code and an empty field they still are, and the counter reads "3 von 3". Typing "s1" leaves only the last line, still beginning with "2:", and the counter reads "1 von 3".

With the same lines, "47 b" becomes the two words "47" and "b". The first line contains 47 and the station B, the second contains 47 and both RB20 and B, and the third has no 47, so the counter reads "2 von 3". Typing "re5 hafen" gives an empty list and "0 von 3". The counter matters most there, because an empty box alone could look as if no routes were loaded at all.

Some edges follow from matching the displayed line. The running number is searched too, so "2" finds every line that has a 2 anywhere, while "2:" comes close to a lookup by number, although it would also find 12 and 22. The word "von" drops routes without stations, since their line shows only the destination. I accept both, because the user can see why each line matches. Input made only of blanks yields no words, and so shows everything.

If no routes are loaded, m_codes stays empty, the list stays empty as it does now, and the counter reads "0 von 0". Refilling on every keystroke clears and adds items, which would flicker on a long list, so I wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block. For lists of the size a route set probably has, scanning all the texts per keystroke is cheap enough, and a delay timer would only add complexity.

The layout needs room above the list. Today the box starts at 24 and is 199 high, so it ends at 223. I move it to 37 and make it 186 high, which ends at the same 223, so nothing below has to move. At the usual item height of 13 pixels that should cost one visible row. The field goes at the top with its caption on the left, and the counter is right-aligned above the list's right edge at 488.

The constructor keeps its signature, and the control that opens the dialog with its state, FIS, display, top-most flag and display type needs no change. I add the new controls after the existing ones and give the field tab index 12, well behind the list's 6, so the focus on opening should stay where it is today. The filter text is not stored anywhere, so each opening starts with the full list. The comment above lB_Codes says that only the constructor fills the list, which stops being true, so I reword it.

A test should build the dialog with a few routes, including one without stations, and first check that the untouched list holds the same texts in the same order as today. It should then set the field to one word in the wrong case, to two words in reverse order, to something with no hit, and finally back to empty. Each time it should compare both the items and the counter. The most important assertion is that a filtered line still carries its original number.

@@ -5,8 +5,11 @@
  * them. Nothing is written back until OK: its handler copies the three display flags into the kept
  * state and, when a display with an inner part exists, sets its type flags, DisplayType and size.
  * OK carries DialogResult.OK, so it also closes a modally shown dialog.
+ * A text field above the list narrows it to the routes that contain every typed word; this only
+ * changes what is shown, and each route keeps its number.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,10 +27,21 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.CheckBox cb_12std;
         /// <summary>
-        /// Filled only by the constructor; the designer sets SelectionMode.None, so the list just
+        /// Filled only by FillCodeList; the designer sets SelectionMode.None, so the list just
         /// shows routes and no entry can be picked.
         /// </summary>
         private System.Windows.Forms.ListBox lB_Codes;
+        private System.Windows.Forms.Label l_filter;
+        private System.Windows.Forms.TextBox tb_filter;
+        /// <summary>
+        /// Shows how many of all routes are listed, e.g. "3 von 120".
+        /// </summary>
+        private System.Windows.Forms.Label l_count;
+        /// <summary>
+        /// The numbered texts of all routes in load order; filled once by the constructor and never
+        /// narrowed by the filter.
+        /// </summary>
+        private List<string> m_codes = new List<string>();
         private System.Windows.Forms.CheckBox cb_ShowFISDisplay;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton rb_else;
@@ -64,9 +78,10 @@
             {
                 // Entries are numbered from 0 in load order, e.g. "0: 4711 [N] RE5 von A nach B";
                 // routes without stations show only the destination.
-                lB_Codes.Items.Add(i + ": " + route.Nummer + " [" + route.Netz + "] " + route.Linie + (route.Stationen != null && route.Stationen.Count > 0 ? " von " + route.Start + " nach " + route.Ziel : " " + route.Ziel));
+                m_codes.Add(i + ": " + route.Nummer + " [" + route.Netz + "] " + route.Linie + (route.Stationen != null && route.Stationen.Count > 0 ? " von " + route.Start + " nach " + route.Ziel : " " + route.Ziel));
                 i++;
             }
+            FillCodeList();
             cb_ShowFISDisplay.Checked = s.ShowFISDisplay;
             cb_ShowFISTFT.Checked = s.ShowFISTFT;
             cb_ShowFISIBIS.Checked = s.ShowFISIBIS;
@@ -90,6 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the routes that match the text in tb_filter, in load order and with their
+        /// original numbers, and updates the counter.
+        /// </summary>
+        private void FillCodeList()
+        {
+            // null splits at any white space; an empty or blank filter gives no words and so
+            // shows every route.
+            string[] words = tb_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lB_Codes.BeginUpdate();
+            try
+            {
+                lB_Codes.Items.Clear();
+                foreach (string code in m_codes)
+                {
+                    if (ContainsAll(code, words)) lB_Codes.Items.Add(code);
+                }
+            }
+            finally
+            {
+                lB_Codes.EndUpdate();
+            }
+            l_count.Text = lB_Codes.Items.Count + " von " + m_codes.Count;
+        }
+        private static bool ContainsAll(string code, string[] words)
+        {
+            // The order of the words does not matter, e.g. "b re5" finds "0: 4711 [N] RE5 von A
+            // nach B".
+            foreach (string word in words)
+            {
+                if (code.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void tb_filter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillCodeList();
+        }
+
         private string GetCounter(int N, int S, int Z)
         {
             // Indices are zero-based and each becomes two digits, e.g. N=0, S=4, Z=11 gives
@@ -137,6 +193,9 @@
             this.rb_VT64x = new System.Windows.Forms.RadioButton();
             this.cb_ShowFISTFT = new System.Windows.Forms.CheckBox();
             this.cb_ShowFISIBIS = new System.Windows.Forms.CheckBox();
+            this.l_filter = new System.Windows.Forms.Label();
+            this.tb_filter = new System.Windows.Forms.TextBox();
+            this.l_count = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,11 +234,36 @@
             // 
             // lB_Codes
             // 
-            this.lB_Codes.Location = new System.Drawing.Point(40, 24);
+            this.lB_Codes.Location = new System.Drawing.Point(40, 37);
             this.lB_Codes.Name = "lB_Codes";
             this.lB_Codes.SelectionMode = System.Windows.Forms.SelectionMode.None;
-            this.lB_Codes.Size = new System.Drawing.Size(448, 199);
+            this.lB_Codes.Size = new System.Drawing.Size(448, 186);
             this.lB_Codes.TabIndex = 6;
+            // 
+            // l_filter
+            // 
+            this.l_filter.AutoSize = true;
+            this.l_filter.Location = new System.Drawing.Point(40, 15);
+            this.l_filter.Name = "l_filter";
+            this.l_filter.Size = new System.Drawing.Size(32, 13);
+            this.l_filter.TabIndex = 11;
+            this.l_filter.Text = "Filter:";
+            // 
+            // tb_filter
+            // 
+            this.tb_filter.Location = new System.Drawing.Point(85, 12);
+            this.tb_filter.Name = "tb_filter";
+            this.tb_filter.Size = new System.Drawing.Size(280, 20);
+            this.tb_filter.TabIndex = 12;
+            this.tb_filter.TextChanged += new System.EventHandler(this.tb_filter_TextChanged);
+            // 
+            // l_count
+            // 
+            this.l_count.Location = new System.Drawing.Point(380, 15);
+            this.l_count.Name = "l_count";
+            this.l_count.Size = new System.Drawing.Size(108, 13);
+            this.l_count.TabIndex = 13;
+            this.l_count.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // cb_ShowFISDisplay
             // 
@@ -264,6 +348,9 @@
             this.Controls.Add(this.cb_12std);
             this.Controls.Add(this.b_cancel);
             this.Controls.Add(this.b_ok);
+            this.Controls.Add(this.l_filter);
+            this.Controls.Add(this.tb_filter);
+            this.Controls.Add(this.l_count);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
